The dead load summary only gives totals for the whole model: loaded beams, slab weight, wall weight and what could not be placed. The load per metre is worked out separately for each story, yet nobody reading the summary can see it, nor which level took which weight. Checking a multi-story model by hand means regrouping the distributed loads. The summary should also say, for each story that takes weight and from the lowest level up, its elevation, areas, slab and wall weight, beam length, loaded beams and resulting kN/m. Existing totals and applied loads must stay the same.

The calculation is done story by story, but the result is reported only for the whole model. The loop over `pesoPorPiso` divides each story's weight by that story's beam length and obtains `qKn`, the one figure an engineer would want to compare with a hand calculation. It goes into the loads as `WStart` and `WEnd` and is then forgotten. `Reparto` keeps `VigasCargadas`, `PesoLosasKN`, `PesoMurosKN` and the unplaced weight, all summed over every level.

A small case shows the gap. Take a story at 3000 mm with a 100 kN slab, a 20 kN wall and four beams of 6000 mm, and a second at 6000 mm with a 60 kN slab and four beams of 5000 mm. Today the summary says 160 kN of slabs, 20 kN of walls and 8 loaded beams. The loads themselves are 5 kN/m on the lower level and 3 kN/m on the upper one, and nothing in the summary says so.

With the breakdown, the same model yields the same three totals plus two entries. The first has `CotaMm` 3000, `Areas` 2, `PesoLosasKN` 100, `PesoMurosKN` 20, `PesoKN` 120, `LongitudVigasM` 24, `VigasCargadas` 4 and `CargaKNm` 5. The second has 6000, one area, 60 kN of slab, no wall weight, 20 m, 4 beams and 3 kN/m. Each line can be checked with a single division.

The simplest place to collect this is where the numbers already appear. `pesoPorPiso` maps a story index to a bare double, so I replace that double with a `RepartoPiso` object and let the area loop and the beam loop fill it. The alternative is to leave the calculation alone and rebuild the breakdown afterwards from the distributed loads. That would be worse: a load holds only its element, case, direction and intensities, so the split between slabs and walls is lost, and the story would have to be guessed again from elevations.

I also consider giving `Reparto` only a dictionary from story to kN/m. It is smaller, but an intensity without its weight and length cannot be verified, and a reader would still have to find the elevation. A flat object per story costs a few properties and answers the whole question at once, so I prefer it.

The total per story deserves some care. I could derive it as slab weight plus wall weight, but today the weights are accumulated in the order the areas come, and adding two subtotals can differ in the last floating-point digit. Because the applied load must not change, `PesoKN` is its own running sum in that same order, and it is what gets divided by the length. The two partial sums sit beside it for reporting only.

Order matters in two ways. The loads are added to `model.DistLoads` in the order in which the dictionary yields its stories. I keep a plain `Dictionary` with the same int key, inserted at the same moment, namely when a story gets its first area, so the loop runs over the stories as before. A `SortedDictionary` would give sorted entries for free, but it could reorder the loads in the model. Instead I sort only the list handed to the caller, by `CotaMm`, once the loads are written.

There is an awkward edge in the present code that the breakdown makes visible. The area's weight goes into `PesoLosasKN` or `PesoMurosKN` before the beam length is known, and the beam loop skips a story when `longitudTotalM` is below 1e-6. A 50 kN slab on a level whose beams have zero length is therefore reported as 50 kN of slab weight although no beam carries it. Moving that weight to the unplaced totals would alter what callers get today, so I leave the totals as they are.

What changes for that case is that it can now be recognised. I store `LongitudVigasM` before the length check, so the story still appears with `PesoKN` 50, length 0, `VigasCargadas` 0 and `CargaKNm` 0. A caller who sees weight with no loaded beams knows where the problem lies. Recording the length after the check would leave a story with a tiny but nonzero length showing 0, which is less honest.

Stories that get no area weight have no entry, and areas that find no story with beams remain only in `AreasSinPiso` and `PesoSinPisoKN`. Attributing those to a level would blur the meaning of the list, which is what was assigned. The list is created together with `Reparto`, so a run that assigns nothing returns it empty rather than null. I count `VigasCargadas` per story next to the global counter, inside the same beam loop, so the entries always add up to it even if a beam happens to be loaded for more than one story. `CargaKNm` is positive, while the stored load is negative because it points down; the property comment says which sign to expect.

For compatibility, everything already in `Reparto` keeps its name and meaning, and `ApplyToModel` keeps its signature. `RealisticAnalysisService` tests `VigasCargadas` and `AreasSinPiso` on the result, and both still hold the same values, so it needs no change. Whether it should show the new figures to the user is a separate decision. The Spanish summary of the method mentions the breakdown, since that is where a caller looks for what is returned.

A test should build the two-story model above with the upper story's area listed first. It should pin the two entries with all their values, check that they come lowest first, and check that the loads for the upper story are still added first. The sums of `PesoLosasKN`, `PesoMurosKN` and `VigasCargadas` over the entries should match the totals within a small tolerance for the weights. A second test with zero-length beams should pin the entry with weight but no load, and a third, with no areas at all, the empty list.

@@ -40,11 +40,51 @@
             public double PesoMurosKN { get; set; }
             public int AreasSinPiso { get; set; }
             public double PesoSinPisoKN { get; set; }
+
+            /// <summary>
+            /// One entry per story that was assigned area weight, from the lowest elevation to the
+            /// highest. Empty when no weight was assigned to any story.
+            /// </summary>
+            public List<RepartoPiso> Pisos { get; } = new List<RepartoPiso>();
+        }
+
+        /// <summary>
+        /// Part of the dead load assigned to one story, with weights in kN. The slab and wall
+        /// weights and the loaded beams of all entries add up to the totals in Reparto.
+        /// </summary>
+        public sealed class RepartoPiso
+        {
+            /// <summary>Index of the story as detected in the model.</summary>
+            public int Indice { get; set; }
+
+            /// <summary>Story elevation in mm.</summary>
+            public double CotaMm { get; set; }
+
+            /// <summary>Number of slab and wall areas assigned to the story.</summary>
+            public int Areas { get; set; }
+
+            public double PesoLosasKN { get; set; }
+            public double PesoMurosKN { get; set; }
+
+            /// <summary>Slab and wall weight together; this is the weight spread over the beams.</summary>
+            public double PesoKN { get; set; }
+
+            /// <summary>Total length in m of the story's beams.</summary>
+            public double LongitudVigasM { get; set; }
+
+            public int VigasCargadas { get; set; }
+
+            /// <summary>
+            /// Downward uniform load on each loaded beam in kN/m, as a positive value. It stays 0,
+            /// like VigasCargadas, when the total beam length is too short to load.
+            /// </summary>
+            public double CargaKNm { get; set; }
         }
 
         /// <summary>
         /// Reemplaza la carga muerta uniforme: borra las cargas repartidas previas del caso Muerta
-        /// y aplica el reparto de todas las áreas. Devuelve el resumen.
+        /// y aplica el reparto de todas las áreas. Devuelve el resumen, con el desglose de los pisos
+        /// que reciben peso, de la cota más baja a la más alta.
         /// </summary>
         public static Reparto ApplyToModel(StructuralModel model)
         {
@@ -83,8 +123,8 @@
                     .Where(e => e.Type == ElementType.Beam && Math.Abs((e.NodeI.Z + e.NodeJ.Z) / 2.0 - p.Zmm) <= TolPisoMm)
                     .ToList();
 
-            // Peso total (kN) que cada área entrega a su piso.
-            var pesoPorPiso = new Dictionary<int, double>();
+            // Peso (kN) que las áreas entregan a cada piso, con su desglose.
+            var repartoPorPiso = new Dictionary<int, RepartoPiso>();
             foreach (var a in model.Areas)
             {
                 // Areas with zero or negative weight are skipped and counted nowhere.
@@ -96,24 +136,43 @@
                     res.PesoSinPisoKN += a.PesoKN;
                     continue;
                 }
+                // The story's entry is created with the first area assigned to it.
+                if (!repartoPorPiso.TryGetValue(piso.Index, out var parte))
+                {
+                    parte = new RepartoPiso { Indice = piso.Index, CotaMm = piso.Zmm };
+                    repartoPorPiso[piso.Index] = parte;
+                }
                 // Adds the area's weight to its story's total; slabs and walls on the same story
                 // are summed together.
-                pesoPorPiso[piso.Index] = (pesoPorPiso.TryGetValue(piso.Index, out var acum) ? acum : 0.0) + a.PesoKN;
+                parte.Areas++;
+                parte.PesoKN += a.PesoKN;
                 // Counted as applied here even if the story's beam length later proves too short
                 // to load.
-                if (a.Tipo == TipoDeArea.Losa) res.PesoLosasKN += a.PesoKN; else res.PesoMurosKN += a.PesoKN;
+                if (a.Tipo == TipoDeArea.Losa)
+                {
+                    res.PesoLosasKN += a.PesoKN;
+                    parte.PesoLosasKN += a.PesoKN;
+                }
+                else
+                {
+                    res.PesoMurosKN += a.PesoKN;
+                    parte.PesoMurosKN += a.PesoKN;
+                }
             }
 
             // Reparto uniforme por longitud de viga en su piso.
-            foreach (var kv in pesoPorPiso)
-            {
-                var vigas = vigasPorPiso[kv.Key];
+            foreach (var parte in repartoPorPiso.Values)
+            {
+                var vigas = vigasPorPiso[parte.Indice];
                 // Beam Length is in mm and is converted to m here.
                 double longitudTotalM = vigas.Sum(b => b.Length) / 1000.0;
+                // Recorded before the check, so a story left without load still shows its length.
+                parte.LongitudVigasM = longitudTotalM;
                 if (longitudTotalM < 1e-6) continue;
                 // Example: 120 kN over beams totalling 24000 mm gives 120 / 24 = 5 kN/m on each of
                 // those beams.
-                double qKn = kv.Value / longitudTotalM;       // kN/m uniformes en todo el claro
+                double qKn = parte.PesoKN / longitudTotalM;   // kN/m uniformes en todo el claro
+                parte.CargaKNm = qKn;
                 foreach (var b in vigas)
                 {
                     // The load is stored as a negative value, pointing along −Z, with equal start
@@ -127,8 +186,12 @@
                         WEnd = -qKn,
                     });
                     res.VigasCargadas++;
-                }
-            }
+                    parte.VigasCargadas++;
+                }
+            }
+
+            // Only the summary is sorted; the loads keep the order in which the areas name the stories.
+            res.Pisos.AddRange(repartoPorPiso.Values.OrderBy(r => r.CotaMm));
             return res;
         }
 
